The console example lists each button with a number and a label, but only a number counts as an answer. Typing "no" or "n" does not fail. It silently takes the default button, which may be the opposite of what was typed. Let people answer with a button's label as shown, in any letter case, or with the start of it when only one button fits, and tell them so. Words that fit no single button should be asked for again. Numbers, a blank line and the end of input must keep their present meaning.

The presenter prints every button as a number followed by a label, then decides everything in one expression: if the line read parses as an integer, the choice is that number minus one, otherwise it is content.DefaultButtonIndex. That "otherwise" lumps together three different things: the end of the input, a blank line, and a word somebody typed on purpose. The first two reasonably mean "take the default". The third does not.

Take a box with the buttons Yes and No where Yes is the default, so the default index is 0. Today "2" gives index 1 and runs the command for No. Typing "no" fails to parse, gives index 0, and runs the command for Yes. Since the label No is printed right there, typing it is a natural thing to do, and getting the opposite answer without any message is the worst outcome for a yes-or-no question.

So I want the labels to be usable as answers. The text to match has to be exactly the text printed, which is label.Text, or the name of label.Kind when there is no text. If the printing and the matching each worked that out, they could drift apart, so I move it into one small ButtonName helper and let both use it. The printed button lines stay as they are.

For the matching I compare without regard to case, and I also accept the beginning of a label, because "y" and "n" are what people type at a console. A beginning only counts when exactly one button has it. A full match wins at once, wherever it stands in the list: with buttons called "No to all" and "No", typing "no" must reach the second one even though the first one starts with it too, while "n" alone fits both and chooses neither. I use an ordinal comparison, since the user is copying what is on the screen and needs no linguistic rules.

A word that fits nothing, or fits several buttons, should not fall back to the default, because that is the very problem. Dismissing the box would be just as surprising. Asking again is the honest reaction, so the reading becomes a loop that says no single button matches and reads the next line. The loop must not spin once the input has run out, so a null from ReadLine goes the same way as a blank line and returns the default index. With input from a pipe, an unmatched word followed by nothing therefore still ends on the default, as it does now.

Numbers I leave alone. A number that no button has, such as "9" or "0" with two buttons, currently ends in host.Close(), and that is the only way to dismiss a box that has a default button. Asking again there would take that away, so the index is still passed through and the range check after it still decides. The summary never mentions this, so I write it down there. Numbers are also tried before names; a button labelled with a bare number would be reached by its position, as today. A run of digits too large for an int does not parse, so it is treated as a word and asked for again.

With the same Yes and No buttons, the new reading gives index 1 for "no", "NO" and "n", and index 0 for "y". "2" still gives 1 and a blank line still gives 0. "maybe" prints the message and waits for another line. If a box has no default, the index for a blank line is probably -1; either way it is returned untouched and the existing range check closes the host as before.

The user also has to learn that names work, so one line after the buttons says that a number or a name can be typed. I print it as a whole line and not as a prompt left open at the end, because with piped input whatever is written next would otherwise land on the same line. This is extra output on every showing. The comment at the top and the presenter's summary both need to describe the new way of answering.

A test should feed lines through Console.SetIn and pin down the full label in another case, a unique beginning, an ambiguous beginning followed by a valid answer, a full label that is also the beginning of another, an out-of-range number that dismisses, and input that ends after an unmatched word. The last one matters most, since a mistake there would hang the example instead of giving a wrong answer.

@@ -1,5 +1,6 @@
 // The host's part, on the console: a DialogService composed with the smallest
-// presenter, view, scope and wording, asking one yes-or-no question in a message box.
+// presenter, view, scope and wording, asking one yes-or-no question in a message box
+// that is answered by typing a button's number or name.
 using QuareFen.Core.Contracts;
 using QuareFen.Presentation.Dialogs;
 
@@ -52,8 +53,9 @@
 }
 
 /// <summary>
-/// Prints the message box and runs the command of the button whose number is typed; without
-/// input it takes the default button, or dismisses the box when it has none.
+/// Prints the message box and runs the command of the button whose number or name is typed;
+/// without input it takes the default button, or dismisses the box when it has none. A number
+/// that no button has dismisses the box too; a name that fits no single button is asked for again.
 /// </summary>
 sealed class ConsolePresenter : IDialogPresenter
 {
@@ -64,15 +66,60 @@
         Console.WriteLine($"{content.Title}: {content.Message}");
         for (var i = 0; i < content.Buttons.Count; i++)
         {
-            var label = content.Buttons[i].Label;
-            Console.WriteLine($"  {i + 1}. {label.Text ?? label.Kind.ToString()}{(i == content.DefaultButtonIndex ? " (default)" : "")}");
+            Console.WriteLine($"  {i + 1}. {ButtonName(content, i)}{(i == content.DefaultButtonIndex ? " (default)" : "")}");
         }
 
-        var chosen = int.TryParse(Console.In.ReadLine(), out var number) ? number - 1 : content.DefaultButtonIndex;
+        var chosen = ReadChoice(content);
         if (chosen >= 0 && chosen < viewModel.Answers.Count)
             viewModel.Answers[chosen].Execute(null);
         else
             host.Close();
         return Task.CompletedTask;
     }
+
+    /// <summary>Reads lines until one chooses; the index may lie outside the buttons.</summary>
+    private static int ReadChoice(MessageBoxContent content)
+    {
+        Console.WriteLine("Type a number or a name:");
+        while (true)
+        {
+            // The end of the input counts as a blank line, so the loop always ends.
+            var typed = Console.In.ReadLine()?.Trim();
+            if (string.IsNullOrEmpty(typed))
+                return content.DefaultButtonIndex;
+            if (int.TryParse(typed, out var number))
+                return number - 1;
+            var named = FindByName(content, typed);
+            if (named >= 0)
+                return named;
+            Console.WriteLine($"No single button matches \"{typed}\", try again:");
+        }
+    }
+
+    /// <summary>Finds the button with this name, or the only one whose name starts so; otherwise -1.</summary>
+    private static int FindByName(MessageBoxContent content, string typed)
+    {
+        var found = -1;
+        var matches = 0;
+        for (var i = 0; i < content.Buttons.Count; i++)
+        {
+            var name = ButtonName(content, i);
+            if (name.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                return i;
+            if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                found = i;
+                matches++;
+            }
+        }
+
+        return matches == 1 ? found : -1;
+    }
+
+    /// <summary>The name a button is printed with and can be chosen by.</summary>
+    private static string ButtonName(MessageBoxContent content, int index)
+    {
+        var label = content.Buttons[index].Label;
+        return label.Text ?? label.Kind.ToString();
+    }
 }
